Soldiers only protect themselves from the foe they are currently fighting. A tank raises the shield only when its own target swings, so a second enemy attacking it from the front lands blows on a lowered guard. A ranger shooting at something far off stands still while another creature mauls it, and either is helpless with no target at all. Tanks should also guard against any other close foe in front that is going for them. Rangers should step back from the nearest foe on top of them that is going for them, whether or not it is their target.

Both self-protection routines start from the same question, and it is too narrow. TankBlock and RangerBackOff each take ai.GetTargetCreature() as the one foe that matters and judge everything by it. The target is who the soldier wants to hit, though, not necessarily who is hitting the soldier. As soon as two enemies are involved, those can be different creatures.

For the tank, near is worked out from the target's distance and angle alone, and HoldUntil moves forward only when that same target is in an attack. Say the time is 100, HoldUntil is still 97 from an earlier swing, the target stands idle a metre ahead, and a second foe two metres ahead is in mid-swing at the tank. Assuming both are inside BlockNear and BlockFacing, near is true but foe.InAttack() is false, so HoldUntil stays at 97 and want comes out false. The shield stays down for a blow from straight in front. With the second foe considered as well, HoldUntil becomes 100.8, going by the 0.8 seconds the comment gives for the hold, and want is true.

For the ranger, the test is that the target is closer than RangerKeepAway, which the comment puts at five metres, and that its AI is going for this ranger. Take a target at 15 metres and another creature two metres away that has the ranger as its own target. Today away.magnitude is 15, the check returns false, and the ranger keeps its place. Afterwards the creature at two metres is the one chosen, and away points from it. A missing target is the same gap in its plainest form: foe is null, and both routines give up whatever is standing next to the soldier.

One alternative is to change whom the soldier targets, so that the attacker always becomes the target. I don't want that. Target choice has its own priorities, and a tank holding one foe should be able to block another without dropping the first. The repair belongs where the guard and the step back are decided, and the target stays as it is.

Another tempting source is the record of who last struck a villager. It only knows about a foe after a blow has landed, which is too late for a shield, and it keeps a single name, so two attackers would overwrite each other. Looking at the enemies around the soldier right now answers the real question. EnemiesNear already serves target picking, so I can use it with the block distance for the tank and the keep-away distance for the ranger.

For the tank I keep the target's own rule: a close target in front that swings raises the guard, whoever it is aiming at. Other foes must meet a stricter test and have the tank as their target. Without that, a tank in a crowded line would raise the shield for every swing meant for a neighbour, and since it holds the guard up after each one, it would probably spend much of the fight behind it. The angle test applies to everyone, because a shield raised towards the front is no answer to a foe behind. The rest period, the tank's own attack and staggering still keep the arm down as they do now.

One small shift follows in the tank's hold. Because near may now come from a second foe, a guard raised for the target can last out its hold when the target dies or moves away, as long as the other foe is in front and going for the tank. It still ends at HoldUntil, and a foe that never swings cannot raise the shield alone, so I accept that.

For the ranger I take the nearest qualifying foe rather than preferring the target. If the target is at four metres and another is at one, both going for the ranger, backing away from the target could mean walking into the closer one. I still include the target explicitly in the search, since it may be a creature that EnemiesNear leaves out, and a target that makes the ranger retreat today should keep doing so. Seeing it twice does no harm, because only a strictly smaller gap replaces the current choice. The gap is measured flat, as it is now.

Both public signatures stay the same. SoldierBrain returns early when RangerBackOff gives true, so it will now do that in more situations, including for a ranger without a target, which is the intent. The extra cost is one enemy search per call for tanks able to raise a shield and for rangers. The radii are short, but how expensive EnemiesNear is still has to be checked.

Tests should pin down a tank with an idle target and a second foe swinging at it from the front, the same foe swinging at someone else, and the same foe behind the tank; only the first raises the guard. For the ranger, they should cover a distant target with a close pursuer, no target with a close pursuer, a close creature going for somebody else, and a pursuer at exactly RangerKeepAway, which must still not trigger a step.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Raises or lowers a tank's shield each tick: only for a standing fighting tank with a
-        /// shield in the left hand, towards a close foe in front.
+        /// shield in the left hand, towards a close foe in front: their own target, or any other
+        /// that is going for them.
         /// </summary>
         public static void TankBlock(VillagerBody b, MonsterAI ai)
         {
@@ -107,16 +108,21 @@
                     s.RestUntil = Time.time + CombatRules.BlockRest;
                     s.Blocks.Clear();
                 }
-                Character foe = ai.GetTargetCreature();
-                if (Time.time >= s.RestUntil && foe != null && !foe.IsDead() &&
-                    !h.InAttack() && !h.IsStaggering())
-                {
-                    Vector3 to = foe.transform.position - h.transform.position;
-                    to.y = 0;
-                    bool near = to.magnitude < CombatRules.BlockNear && Vector3.Angle(h.transform.forward, to) < CombatRules.BlockFacing;
+                if (Time.time >= s.RestUntil && !h.InAttack() && !h.IsStaggering())
+                {
+                    Character foe = ai.GetTargetCreature();
+                    bool near = InGuard(h, foe);
                     // A close foe swinging keeps the guard up for 0.8 seconds more, so it stays
                     // raised through the blow.
                     if (near && foe.InAttack()) s.HoldUntil = Time.time + CombatRules.BlockHold;
+                    // Others count only when the tank is the one they are going for, so a blow
+                    // meant for a neighbour does not raise the shield.
+                    foreach (Character c in b.EnemiesNear(h.transform.position, CombatRules.BlockNear))
+                    {
+                        if (c == foe || !InGuard(h, c) || !GoingFor(c, h)) continue;
+                        near = true;
+                        if (c.InAttack()) s.HoldUntil = Time.time + CombatRules.BlockHold;
+                    }
                     want = near && Time.time < s.HoldUntil;
                 }
             }
@@ -127,6 +133,20 @@
                 Blocking(h) = want;
             }
         }
+
+        // Whether a living foe is close and far enough round to the front for the shield to meet it.
+        private static bool InGuard(Humanoid h, Character foe)
+        {
+            if (foe == null || foe.IsDead()) return false;
+            Vector3 to = foe.transform.position - h.transform.position;
+            to.y = 0;
+            return to.magnitude < CombatRules.BlockNear &&
+                Vector3.Angle(h.transform.forward, to) < CombatRules.BlockFacing;
+        }
+
+        // Whether a foe has this very character as its target.
+        private static bool GoingFor(Character foe, Character me) =>
+            foe.GetBaseAI() != null && foe.GetBaseAI().GetTargetCreature() == me;
 
         /// <summary>
         /// The chance that a villager's block counts as a parry, rising with
@@ -307,19 +327,17 @@
         }
 
         /// <summary>
-        /// A ranger steps back from a foe that is on top of them, for two
-        /// seconds at a time, drifting towards their slot when they have one.
+        /// A ranger steps back from the nearest foe that is on top of them and
+        /// going for them, their target or not, for two seconds at a time,
+        /// drifting towards their slot when they have one.
         /// </summary>
         public static bool RangerBackOff(VillagerBody b, MonsterAI ai, Vector3? slot)
         {
-            Character foe = ai.GetTargetCreature();
-            if (foe == null || foe.IsDead()) return false;
+            Character foe = Crowding(b, ai.GetTargetCreature());
+            if (foe == null) return false;
             Vector3 here = b.transform.position;
             Vector3 away = here - foe.transform.position;
             away.y = 0;
-            Character aim = foe.GetBaseAI() != null ? foe.GetBaseAI().GetTargetCreature() : null;
-            // Only when the foe is within five metres and going for this ranger itself.
-            if (away.magnitude >= SoldierRules.RangerKeepAway || aim != b.Humanoid) return false;
 
             Back step;
             if (!Backing.TryGetValue(b, out step))
@@ -352,6 +370,25 @@
             return true;
         }
 
+        // The nearest living foe within five metres that is going for this ranger itself. Their
+        // own target is looked at too, in case it is not among the enemies near.
+        private static Character Crowding(VillagerBody b, Character own)
+        {
+            Vector3 here = b.transform.position;
+            Character nearest = null;
+            float best = SoldierRules.RangerKeepAway;
+            foreach (Character c in new[] { own }.Concat(b.EnemiesNear(here, best)))
+            {
+                if (c == null || c.IsDead() || !GoingFor(c, b.Humanoid)) continue;
+                Vector3 gap = c.transform.position - here;
+                gap.y = 0;
+                if (gap.magnitude >= best) continue;
+                best = gap.magnitude;
+                nearest = c;
+            }
+            return nearest;
+        }
+
         // When each ranger began its current step back, and until when it lasts.
         private class Back { public float Since = -100f, Until = -100f; }
         private static readonly Dictionary<VillagerBody, Back> Backing = new Dictionary<VillagerBody, Back>();
